Let a skin be requested the way people actually refer to it. Today a change request takes effect only when the text matches a catalogue code letter for letter, so a code in different case, or the display name kept beside it, is silently ignored. Asking for a skin by its code in any case, or by its exact display name, should switch to it. The saved user setting must still hold the catalogue's own code. The background image lookup for the active skin should ignore case too. Requests matching nothing, or matching the active skin, should still do nothing.

OnChangeSkin has two tests in one condition, and they disagree about what the same skin means. The first is string.Compare with its ignore-case argument set to true, so it is relaxed about spelling. The second is _dicSkin.ContainsKey, and the dictionary is built with no comparer, so it is strict. A code in another case therefore counts as different from the active skin and then fails the catalogue check, and the method ends without any sign that the request was understood but refused.

Take Caramel as the active skin and a catalogue entry whose code is Black and whose display name is 暗夜精灵. Calling OnChangeSkin with "black" today gives a nonzero comparison and then false from ContainsKey, so nothing is applied or saved. Passing 暗夜精灵 ends the same way, because the keys are codes only. With the new lines both inputs resolve to "Black", which differs from Caramel, so SkinName becomes "Black" and "Black" is what goes to SetUserConfig.

For case, the simplest place is the dictionary itself. Building it with StringComparer.OrdinalIgnoreCase fixes every lookup at once, including the one in GetCurSkinBackFile, whose own comment says it relies on the default case-sensitive comparer. If the look and feel reports "caramel" for an entry keyed "Caramel", that method returns null now and will return the background path afterwards. The alternative of lowercasing keys is worse: the keys are meant to be spelled as DevExpress names them, and anything that enumerates the catalogue would then meet altered codes.

The display name needs a second step, because it is a property of the entry and not a key. I could register each entry twice, once under its name, but the dictionary is probably what the view uses to list the skins, and every skin would then turn up twice there. A small private method that tries the code first and then walks the values comparing SkinName keeps the catalogue one entry per skin. Trying the code first also means that a name which happened to equal some other entry's code could never take over a request that works today. The walk is over a handful of entries on a user action, so its cost is of no interest.

What that method returns matters as much as what it accepts. It gives back the entry's SkinCode rather than the caller's text, and OnChangeSkin uses that value for the comparison, for SkinName and for the saved setting. If I only relaxed the check and kept writing skinCode, a display name would reach UserLookAndFeel, which probably knows no skin by it, and the Basic/Skin value would start to hold mixed spellings or names that other readers of the setting may not expect. The format of the saved value therefore stays as it is.

The do-nothing cases have to survive. Resolving comes first now, so asking for the active skin by its name or in another case yields the active code, the comparison gives zero, and nothing is raised or saved. Text that matches neither a code nor a name resolves to null and is skipped, as an unknown code is today. A null argument still ends in an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does; I leave that alone because it is not part of this need.

The method signature and its parameter name stay as they are. The presenter is registered as ISkinPresenter with a single shared instance, so callers go through the interface and need no adjustment, and the interface itself needs no new member. Three comments do need rewording: the one on the dictionary field, the one on GetCurSkinBackFile, and the one on OnChangeSkin, which would otherwise describe only matching by code.

A test should pin down that a code in the wrong case and an exact display name each apply the catalogue code, raise SkinChanged once and save that same code. It should also check that the active skin's name, an unknown text and a partial name change nothing and raise nothing. One more case is worth having: with the active name differing from its key only in case, GetCurSkinBackFile returns the entry's path and not null.

@@ -39,8 +39,8 @@
         /// </summary>
         private ISkinView _skinView = null;//皮肤试图
         /// <summary>
-        /// Keys are skin codes exactly as DevExpress names them, because GetCurSkinBackFile and
-        /// OnChangeSkin look entries up with UserLookAndFeel skin names.
+        /// Keys are skin codes spelled as DevExpress names them, because OnChangeSkin hands the
+        /// catalogued code to UserLookAndFeel. Lookups by key ignore case.
         /// </summary>
         private Dictionary<string, SkinViewEntity> _dicSkin = null;
        
@@ -58,7 +58,7 @@
         {
             _skinView = skinView;
             _skinView.Presenter = this;
-            _dicSkin = new Dictionary<string, SkinViewEntity>();
+            _dicSkin = new Dictionary<string, SkinViewEntity>(StringComparer.OrdinalIgnoreCase);
             // The catalogue is filled before the constructor returns, so GetCurSkinBackFile and
             // StartChangeSkin never see an empty dictionary.
             InitalSkinData();
@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Returns the "_back.png" path of the active skin, or null when the active skin name is
-        /// not a catalogue key; the lookup uses the dictionary's default case-sensitive comparer.
+        /// not a catalogue key; the lookup ignores case, as the dictionary's comparer does.
         /// </summary>
         public string GetCurSkinBackFile()
         {
@@ -151,17 +151,39 @@
         }
         
         /// <summary>
-        /// The comparison ignores case, so "caramel" over an active "Caramel" does nothing, and a
-        /// code missing from the catalogue is ignored entirely: nothing is applied, raised or
-        /// saved.
+        /// Returns the catalogue's own spelling of the code for a skin code in any case or an
+        /// exact display name, or null when nothing matches. Codes win over display names.
+        /// </summary>
+        private string FindSkinCode(string codeOrName)
+        {
+            SkinViewEntity skin;
+            if (_dicSkin.TryGetValue(codeOrName, out skin))
+            {
+                return skin.SkinCode;
+            }
+            foreach (SkinViewEntity item in _dicSkin.Values)
+            {
+                if (item.SkinName == codeOrName)
+                {
+                    return item.SkinCode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a skin code in any case or a display name. Asking for the active skin in either
+        /// form does nothing, and a text that matches no catalogue entry is ignored entirely:
+        /// nothing is applied, raised or saved.
         /// </summary>
         public void OnChangeSkin(string skinCode)
         {
+            string newSkinCode = FindSkinCode(skinCode);
             //代表不一样才去做处理(就是不让相同代码的皮肤反复更换，浪费时间)
-            if (string.Compare(UserLookAndFeel.Default.SkinName, skinCode, true) != 0 && _dicSkin.ContainsKey(skinCode))
+            if (newSkinCode != null && string.Compare(UserLookAndFeel.Default.SkinName, newSkinCode, true) != 0)
             {
                 UserLookAndFeel.Default.Style = LookAndFeelStyle.Skin;
-                UserLookAndFeel.Default.SkinName = skinCode;//这句话代表设置"当前皮肤名"为skin.SkinCode
+                UserLookAndFeel.Default.SkinName = newSkinCode;//这句话代表设置"当前皮肤名"为skin.SkinCode
                 UserLookAndFeel.Default.UseDefaultLookAndFeel = false;
                 UserLookAndFeel.Default.UseWindowsXPTheme = false;
                 // Pushes the new default look and feel to controls that already exist.
@@ -175,7 +197,8 @@
 
                 // Saved after the handlers run, so an exception thrown in a handler leaves the
                 // choice unsaved.
-                ConfigData.SetUserConfig("AppConfig", "Basic", "Skin", skinCode);
+                // The catalogued code is saved, never the text the caller passed.
+                ConfigData.SetUserConfig("AppConfig", "Basic", "Skin", newSkinCode);
             }
         }
 
